Choosing a clip on the preview panel in the motion tests assumes that the name is listed. When it is not, because of a typo, a renamed clip or a folder with fewer clips, the test presses Next forever and the whole run hangs without saying why. The same happens if Next stops moving the panel.

Such a choice should fail promptly, and for an unlisted name the failure should give that name and the names that are listed. Choosing a listed clip must work as it does today. Please cover listed names, unlisted names and the smaller clip folders.

The weak spot is one loop that stands in two places. `ToolWith` and the Play Anim test both press Next while `ca.AnimName_ListUp[ca.PlayIndex] != clip`, and nothing else ends that loop. The comment in `ToolWith` admits the condition: the clip has to be in `AnimName_ListUp`, because the loop stops only when `PlayIndex` lands on that name. So the precondition is written down but never checked.

Next wraps around, which turns a wrong name into a hang rather than an error. The preview test already relies on this: from index 2, two presses go to 0 and then 1. With no end of the list to run off, the index never leaves the valid range, no exception comes from the indexer, and the loop keeps drawing frames. Only an empty list would break out by accident, with an index error that says nothing about clips.

Take `ToolWith("Crawl")` on the track mover's scene, whose clips are Idle, Jump and Walk. Under the present lines `PlayIndex` goes 0, 1, 2, 0, 1, 2 and so on, the comparison is true each time, and the call never returns. Under the new lines the name is looked up first, no button is pressed, and an `ArgumentException` says "'Crawl' is not a listed clip. Listed: " followed by the three names in list order. For `ToolWith("Walk")`, with Walk at index 2 and the panel starting at 0, both versions press Next twice and return the same component.

The Play Anim test has a subtler way into the same trap. It picks its clip with `IndexOf(c) != i`, and `IndexOf` gives -1 for a name that is missing. Since -1 differs from 0, an unlisted Walk passes the filter and is chosen, and the loop below it then never ends. I leave the filter alone, because for listed clips it does what its comment says. Once the choice itself refuses an unlisted name, this case ends in a clear message too.

Both loops do the same job, so I put the job in one helper, `Choose`, and have both places call it. Checking the name in `ToolWith` alone would leave the second loop as it is, and copying the check would leave two versions to keep in step. The helper takes the component as an argument because the Play Anim test already holds its own after loading the scene.

Looking the name up first does not cover everything. If Next itself stopped stepping, or skipped an index, a listed name could still never be reached, and this file is where such a fault ought to be noticed. So the loop is also bounded by the number of listed clips. One round visits every index, so the bound never cuts a legitimate choice short; the furthest clip is one press fewer than the count away. If the panel is still elsewhere afterwards, an assertion fails and names the clip wanted and the index reached.

I considered setting `PlayIndex` straight from `IndexOf`, which would remove the loop altogether. That would stop exercising the Next button on the way to the clip, and it would put the panel into a state that no press produced. These tests drive the panel as a user does, so I keep the presses and only limit them.

The two failures are different in kind, and I keep them apart. An unlisted name is a bad argument from the test's author, so an `ArgumentException` fits and can be caught by type in a test. A panel that does not arrive is a fault in what is being tested, so an xunit assertion fits there. The lookup is exact, as the loop's comparison is: "walk" is not "Walk", and it used to hang just as "Crawl" did.

A new test pins the helper down. It starts from Walk and chooses every listed name from last to first, so that stepping back by one forces Next to wrap and nearly uses up the bound. Then it tries "Crawl", "walk" and "Walk2", and for each expects the exception, the name and every listed clip in the message, and an unchanged `PlayIndex`. That last check is what shows that the refusal comes before any press. It also checks that `ToolWith` passes the refusal on. The arrival assertion stays without a test of its own, since reaching it needs a broken Next button.

The bound rests on Next visiting each index once per round, so I state that directly in the preview test. From index 1, three presses must give 2, 0 and 1. The round ends where it began, so the Play step after it still plays the clip at index 1 and its checks keep their meaning.

The two tests that point `Application.dataPath` at a temporary folder are where a short list really occurs. In the recording test only Walk should be listed, so I assert that, assert that the panel stands at 0, and expect Jump to be refused. No frame runs for the refusal, so the check that no "Play : " button is drawn yet still looks at the same frame. In the rec All test the folder probably holds just Idle and Walk, judging by what the test goes on to record, so I pin those two names and expect Jump to be refused there as well, before the recording starts.

Nothing else about the setups has to move. `ToolWith` keeps its signature and still loads the scene and returns the component, so calls that name a listed clip get what they got before. Its old comment about the loop becomes false, so it goes, and the file's opening comment gains a mention of `Choose` next to the other helpers.

@@ -3,7 +3,8 @@
  * playback, the character physics helpers and the AI plans. Each test builds or loads a scene,
  * advances it one frame at a time through Game.Frame (directly, or through Frames and Click), then
  * checks drawn GUI text, captured Logs, component fields and character key values. ToolWith,
- * HeroWithActions, Body and EnemyNearHero build the shared setups. Objects added inside Host.Build
+ * HeroWithActions, Body and EnemyNearHero build the shared setups, and Choose steps the preview
+ * panel to a listed clip. Objects added inside Host.Build
  * are set up before the frames that follow, which is why the tests configure fields there and only
  * then step frames. The Scene base resets the registries and Logs for each test.
  */
@@ -26,14 +27,30 @@
 	/// </summary>
 	static void Click(string text) { Game.Frame("click:" + text.Replace(' ', '_')); }
 
-	/// <summary> The track mover's scene with the clip of that name chosen on the preview panel. </summary>
+	/// <summary>
+	/// Presses Next until the preview panel stands on the clip of that name. A name that is not
+	/// listed is refused before any press, and the presses end after one round of the list.
+	/// </summary>
+	static void Choose(CharacterAction__PS0004 ca, string clip)
+	{
+		// Next wraps around, so without this check an unlisted name would be looked for forever.
+		if (!ca.AnimName_ListUp.Contains(clip))
+			throw new System.ArgumentException("'" + clip + "' is not a listed clip. Listed: " + string.Join(", ", ca.AnimName_ListUp));
+		// One round visits every index; a panel that is still elsewhere after it has a Next that
+		// does not step as it should.
+		for (int i = 0; i < ca.AnimName_ListUp.Count && ca.AnimName_ListUp[ca.PlayIndex] != clip; i++) Click("Next");
+		Assert.True(ca.AnimName_ListUp[ca.PlayIndex] == clip, "A round of Next did not reach '" + clip + "', the panel is at " + ca.PlayIndex);
+	}
+
+	/// <summary>
+	/// The track mover's scene with the clip of that name chosen on the preview panel; a name that
+	/// the scene does not list is refused by Choose.
+	/// </summary>
 	static CharacterAction__PS0004 ToolWith(string clip)
 	{
-		// The clip must be in AnimName_ListUp, because the Next loop below stops only when
-		// PlayIndex lands on that name.
 		Host.LoadScene(Game.TrackMoverScene);
 		CharacterAction__PS0004 ca = Find<CharacterAction__PS0004>();
-		while (ca.AnimName_ListUp[ca.PlayIndex] != clip) Click("Next");
+		Choose(ca, clip);
 		return ca;
 	}
 
@@ -98,6 +115,11 @@
 		Click("Next");
 		Click("Next");
 		Assert.True(Drawn("Label: 1. " + ca.AnimName_ListUp[1]));
+		// A full round of Next visits each index once and comes back to 1; Choose relies on this
+		// for its limit.
+		List<int> round = new List<int>();
+		for (int i = 0; i < ca.AnimName_ListUp.Count; i++) { Click("Next"); round.Add(ca.PlayIndex); }
+		Assert.Equal(new[] { 2, 0, 1 }, round);
 		// The played state's clip and CA_Player's LatelyAnim both name the clip the label showed.
 		Click("Play");
 		Animation anim = ca.animation;
@@ -121,6 +143,31 @@
 		Click("Rewind");
 		Assert.Equal(-3f, anim[ca.Played_animName].speed);
 		Assert.Equal(0f, anim[ca.Played_animName].time);
+	}
+
+	[Fact]
+	public void Choosing_a_clip_reaches_every_listed_name_and_refuses_an_unlisted_one_without_a_press()
+	{
+		CharacterAction__PS0004 ca = ToolWith("Walk");
+		Assert.Equal("Walk", ca.AnimName_ListUp[ca.PlayIndex]);
+		// From the last name to the first, so that each step back by one has to wrap around.
+		foreach (string name in Enumerable.Reverse(ca.AnimName_ListUp))
+		{
+			Choose(ca, name);
+			Assert.Equal(name, ca.AnimName_ListUp[ca.PlayIndex]);
+		}
+
+		// An unknown name, a listed one in the wrong case and one with a tail are all unlisted.
+		int before = ca.PlayIndex;
+		foreach (string name in new[] { "Crawl", "walk", "Walk2" })
+		{
+			System.ArgumentException refused = Assert.Throws<System.ArgumentException>(() => Choose(ca, name));
+			// The message tells the refused name and every name that could have been chosen.
+			Assert.Contains("'" + name + "'", refused.Message);
+			foreach (string listed in ca.AnimName_ListUp) Assert.Contains(listed, refused.Message);
+			Assert.Equal(before, ca.PlayIndex);
+		}
+		Assert.Throws<System.ArgumentException>(() => { ToolWith("Crawl"); });
 	}
 
 	[Fact]
@@ -266,7 +313,11 @@
 		Application.dataPath = assets;
 		try
 		{
-			ToolWith("Walk");
+			CharacterAction__PS0004 ca = ToolWith("Walk");
+			// The only listed clip is chosen from the start, and no other can be.
+			Assert.Equal(new[] { "Walk" }, ca.AnimName_ListUp);
+			Assert.Equal(0, ca.PlayIndex);
+			Assert.Throws<System.ArgumentException>(() => Choose(ca, "Jump"));
 			// Before anything is recorded there is no "Play : " button.
 			Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Button: Play : "));
 			Transform hips = Named("Hips").transform;
@@ -311,7 +362,7 @@
 		// Picks Walk unless Walk is listed first; in that case it picks Jump unless Jump is
 		// second. With Idle, Jump, Walk, Walk is at 2, not 0, so Walk is picked.
 		string clip = new[] { "Walk", "Jump" }.Where((c, i) => ca.AnimName_ListUp.IndexOf(c) != i).First();
-		while (ca.AnimName_ListUp[ca.PlayIndex] != clip) Click("Next");
+		Choose(ca, clip);
 		Click("Play Anim");
 		Assert.Equal(clip, ca.animation[ca.Played_animName].clip.name);
 		// Play Anim plays the chosen clip in Loop mode.
@@ -342,6 +393,9 @@
 		{
 			Host.LoadScene(Game.TrackMoverScene);
 			ca = Find<CharacterAction__PS0004>();
+			// Jump has no file in this folder, so it is not listed here and is refused.
+			Assert.Equal(new[] { "Idle", "Walk" }, ca.AnimName_ListUp.OrderBy(n => n));
+			Assert.Throws<System.ArgumentException>(() => Choose(ca, "Jump"));
 			// Each recording is logged with a number one above its list index; the sheet then
 			// lists every clip in list order.
 			Click("rec All Anim");
